SetPrice on the small shop pack is harder to read than its job warrants. The rule for which icon goes with which currency is buried in nested negative comparisons. The IAP case only appears after an early return, with the store price lookup mixed in with updates to the label and icon. Please simplify it so that the two kinds of price sit side by side, and the currency-to-icon rule and the IAP price text can each be read alone. Everything players see must stay the same, including the fallback amount and the behaviour for unrecognised currencies, and callers should need no changes.

SetPrice has two outcomes. A non-IAP price shows a formatted number and an active currency icon, and an IAP price shows a store string and no icon. The present code expresses this as one long branch that ends in a return, followed by a tail that is implicitly the IAP case. Nothing in the tail says so except a comment, and the two writes to the icon's active state sit far apart, so the symmetry between the cases is easy to miss.

The worst part is the sprite selection. It starts from a null sprite, asks whether the currency is not HC, then whether it is not SC, then whether it is HardGachaKey, and the matching else blocks come in reverse order. The hard currency texture, which belongs to the first question, is assigned last. To check the texture for SC I have to pair an else with a condition several lines above it. What it encodes is a flat table of three entries with a null default, and adding a fourth currency would mean another level of nesting.

A switch on the currency states that table directly, so I move the choice into a small private static method, GetCurrencySprite, which returns the sprite for each case and null by default. It takes the existing menuSystem local as a parameter, so the method only maps a value to a sprite and touches no widget. The case labels need ShopPackCurrency to be an enum. The way its members are compared makes that almost certain, and the compiler would settle it at once.

The IAP tail has a similar mixture. It looks up the StoreIAPDescriptor for the sku, then writes the label in one of two branches, then hides the icon. The lookup and its fallback really answer one question, namely what text represents this price. I turn that part into GetIAPPriceText, which returns FormatedPrice when there is a descriptor and price.Amount.ToString() when there is none. SetPrice then writes the label and hides the icon in a plain else branch, and the early return is no longer needed.

I considered computing a flag and collapsing the two SetActive calls into one. It would save a line, but the sprite assignment would still need its own condition, because an IAP price leaves the sprite untouched today. An if and an else that each list their complete effect on the label and icon are clearer. A dictionary from currency to texture would also be flat, but it would hold references to textures that the code currently reads from menuSystem on each call, and that is a change in behaviour I have no reason to make.

Take an HC price of 1500.7. Now, the cast to ulong gives 1500, the formatter turns that into the label text, the icon is activated, and the outer else picks HardCurrencyTexture. Afterwards the same formatting line runs, the icon is activated, and the HC case returns HardCurrencyTexture. For SC the result is SoftCurrencyTexture both ways, only reached through one case label where it used to take an else inside a negated branch.

Take an IAP price of 4.99 whose sku has no descriptor yet. Now, the lookup yields null, the label gets price.Amount.ToString(), which is 4.99 in a culture with a decimal point, and the icon is hidden. Afterwards GetIAPPriceText returns that same string and the else branch hides the icon. With a descriptor present, both forms show its FormatedPrice verbatim. I keep the plain ToString and do not tidy it into the shared formatter, since that one takes a truncated whole number and would drop the cents.

The awkward edge is a currency that is neither IAP nor one of the three with a texture. Today the sprite stays null, the icon is still activated, and the null is assigned to it. The default case returns null and SetPrice assigns it to an active icon, so that outcome is the same. Hiding the icon there might look nicer, but it would be a visible change and does not belong in a simplification.

The order of effects matters a little too, so I keep it: label first, then the icon's active state, then the sprite. The explicit activation also has to stay on every non-IAP call. MenuShop writes m_mainPrice and hides m_mainPriceIcon itself in some states and calls SetPrice in others, so a reused pack may well arrive with its icon switched off. The signature of SetPrice and the public fields remain as they are, and both helpers are private.

The comments have to move with the code they explain. The texture mapping belongs above GetCurrencySprite, the descriptor fallback above GetIAPPriceText, and SetPrice keeps the note on truncation plus a line on when the icon shows. A test should pin the sprite for HC, SC and HardGachaKey, the null sprite on an active icon for any other non-IAP currency, and the IAP label with and without a descriptor. It should also call SetPrice with an IAP price and then an HC price on the same object, to check that the icon comes back.

@@ -39,51 +39,53 @@
             ShopPackCurrency currency = price.Currency;
 
             // Non-IAP amounts are truncated by the ulong cast, so 1500.7 is formatted as 1500. The
-            // icon follows the currency: HC gets the hard texture, SC the soft texture and
-            // HardGachaKey the key texture. Any other currency leaves the sprite null while the
-            // icon stays active.
+            // currency icon is shown for them only; an IAP price hides it and leaves its sprite as is.
             if (currency != ShopPackCurrency.IAP)
             {
                 this.m_mainPrice.text = NumberFormatter.Format((ulong)price.Amount, NumberFormatter.NumberFormat.Separators);
-                                                this.m_mainPriceIcon.gameObject.SetActive(true);
-                Sprite sprite = null;
+                this.m_mainPriceIcon.gameObject.SetActive(true);
+                this.m_mainPriceIcon.sprite = GetCurrencySprite(menuSystem, currency);
+            }
+            else
+            {
+                this.m_mainPrice.text = GetIAPPriceText(price, sku);
+                this.m_mainPriceIcon.gameObject.SetActive(false);
+            }
+        }
 
-                if (currency != ShopPackCurrency.HC)
-                {
-                    if (currency != ShopPackCurrency.SC)
-                    {
-                        if (currency == ShopPackCurrency.HardGachaKey)
-                        {
-                            sprite = menuSystem.HardGachaKeyTexture;
-                        }
-                    }
-                    else
-                    {
-                        sprite = menuSystem.SoftCurrencyTexture;
-                    }
-                }
-                else
-                {
-                    sprite = menuSystem.HardCurrencyTexture;
-                }
-                this.m_mainPriceIcon.sprite = sprite;
-                return;
+        // Methods, Private
+        // HC gets the hard texture, SC the soft texture and HardGachaKey the key texture. Any other
+        // currency gets null, while SetPrice still keeps the icon active.
+        private static Sprite GetCurrencySprite(MightyMenuSystem menuSystem, ShopPackCurrency currency)
+        {
+            switch (currency)
+            {
+                case ShopPackCurrency.HC:
+                    return menuSystem.HardCurrencyTexture;
+                case ShopPackCurrency.SC:
+                    return menuSystem.SoftCurrencyTexture;
+                case ShopPackCurrency.HardGachaKey:
+                    return menuSystem.HardGachaKeyTexture;
+                default:
+                    return null;
             }
-            // IAP prices use the descriptor's FormatedPrice. Without a descriptor, for example
-            // before the inventory query, the raw configured amount is shown. The currency icon is
-            // hidden in both cases.
+        }
+
+        // IAP prices use the descriptor's FormatedPrice. Without a descriptor, for example before
+        // the inventory query, the raw configured amount is returned.
+        private static string GetIAPPriceText(ShopPackPrice price, string sku)
+        {
             ShopManager shopManager = MightyGlobalData.Instance.ShopManager;
             StoreIAPDescriptor storeIAP = shopManager.GetStoreIAP(sku);
 
             if (storeIAP != null)
             {
-                this.m_mainPrice.text = storeIAP.FormatedPrice;
+                return storeIAP.FormatedPrice;
             }
             else
             {
-                this.m_mainPrice.text = price.Amount.ToString();
+                return price.Amount.ToString();
             }
-            this.m_mainPriceIcon.gameObject.SetActive(false);
         }
     }
 }
